Opening an OS Workshop at a given step trusts whatever step number comes in. The workflow has steps 1 to 7 only, yet a number such as 0 or 8 is passed on as it stands, both when a workshop is opened and when it is reloaded, so the user is sent to a step that does not exist. A number that matches no step should open the workshop at its first step, where the user can carry on from the beginning. Numbers 1 to 7 must open exactly the step they open today.

The constructor that takes a workshop id and a step hands the step straight to the base class, and ReloadExercise hands it straight to a new OsWorkshop view. Neither compares the number with the workflow that this same class builds, where steps are numbered 1 to 7. The set of valid numbers is therefore known here and nowhere used, and that is the cause of the problem.

The two paths are linked. The OsWorkshop view builds its helper either with itself alone or with itself, an id and a step, so the number given to ReloadExercise most likely comes back through the constructor a moment later. What the base class does with a number that has no step is something I still have to check. It may fail on the lookup or show nothing useful, but it can hardly do the right thing, because there is no matching step to show.

I have to choose where a bad number leads. Clamping to the nearest end is tempting, but it would turn 8 into 7, and step 7 is the Confirmation page. Landing there suggests that the workshop is finished, which a bad number gives no grounds for. Throwing an exception would keep the user out of a workshop whose id may be perfectly good. Falling back to the first step is the safest reading: the number says nothing about progress, so the user starts at scope and objectives and moves forward from there.

The check belongs in this class because the workflow is defined here, and other workshop types may well have a different number of steps. I would rather ask the workflow which numbers it holds, but the constructor has to settle the value before the base constructor runs, and no workflow exists at that point. So I use two constants for the first and last numbers and a small private static method, which can be called safely from the base initializer. The first and last AddStep calls take their numbers from those constants as well, so the range and the two ends of the workflow cannot silently drift apart.

Some values make this concrete. With swId 12 and step 8, the base constructor receives 12 and 8 today; afterwards it receives 12 and 1. With step 0 it receives 0 today and 1 afterwards. With step 4 it receives 4 in both cases. ReloadExercise(12, 8) currently puts new OsWorkshop(12, 8) into the event, and will put new OsWorkshop(12, 1) there instead, while ReloadExercise(12, 7) still asks for step 7.

Strictly, correcting the number in the constructor alone would probably cover reloads too. I still apply it in ReloadExercise, because the view receives the number first and should not hold a different step from its helper. Applying the rule twice is harmless: its result is always within 1 to 7, and a number in that range comes back unchanged. The exercise id passes through untouched, as do the event name and the "Content" key.

One assumption deserves a check before this goes in: that the step passed around is the step number and not a zero-based position. The ExerciseStep numbers and the word "step" in the parameter both point to the number, and I rely on that. If some caller used 0 to mean the first position, mapping it to step 1 would have to be squared with how the base class counts. The constructor that takes only the view has no step argument and needs nothing.

Tests should pin down the boundaries: 1 and 7 are kept, 0, 8 and a negative number all become 1, and a middle value such as 4 is kept. For ReloadExercise, a test would look at the view carried by the dispatched event. Since these paths create views, such tests probably need a UI-capable thread. It is also worth asserting that the step titles and flags are as before, because only the source of the first and last numbers differs.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class OsWorkshopHelper : SwHelper<IOsWorkshop, SwModel, SwService, SwModelValidator>
 	{
+		/// <summary>
+		/// The number of the first step in the workflow.
+		/// </summary>
+		private const int FirstStepNumber = 1;
+
+		/// <summary>
+		/// The number of the last step in the workflow. Keep it in line with the steps added in
+		/// <see cref="CreateWorkflow" />.
+		/// </summary>
+		private const int LastStepNumber = 7;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="OsWorkshopHelper" /> class.
 		/// </summary>
@@ -28,10 +39,27 @@
 		/// </summary>
 		/// <param name="view">A reference to the view.</param>
 		/// <param name="swId">The seminar/workshop Id.</param>
-        /// <param name="step">The current step.</param>
+        /// <param name="step">
+        /// The current step. A number that matches no step opens the first step.
+        /// </param>
 		public OsWorkshopHelper(IOsWorkshop view, int swId, int step)
-			: base(view, swId, step)
+			: base(view, swId, GetExistingStep(step))
 		{ }
+
+		/// <summary>
+		/// Gets the number of a step that exists in the workflow.
+		/// </summary>
+		/// <param name="step">The requested step.</param>
+		/// <returns>
+		/// The requested step if the workflow has it; otherwise the first step.
+		/// </returns>
+		private static int GetExistingStep(int step)
+		{
+			// Do not fall back to the last step: it is the confirmation page, which would suggest
+			// that the workshop is finished.
+			bool exists = step >= FirstStepNumber && step <= LastStepNumber;
+			return exists ? step : FirstStepNumber;
+		}
 
 		/// <summary>
 		/// Creates the workflow containing all the steps.
@@ -44,7 +72,7 @@
             // Steps are added in order and numbered 1 to 7. Step 1 reuses OsIdentifyObjectives, as
             // the OS Seminar does.
             var workflow = new Workflow<ExerciseStep>();
-			workflow.AddStep(new ExerciseStep(1, "1. Identify Scope and Objectives", new OsIdentifyObjectives(Model, Service), true));
+			workflow.AddStep(new ExerciseStep(FirstStepNumber, "1. Identify Scope and Objectives", new OsIdentifyObjectives(Model, Service), true));
             // Steps 1 to 3 share this helper's Model and Service, so their choices are saved with
             // the workshop.
             workflow.AddStep(new ExerciseStep(2, "2. Identify Participants", new IdentifyParticipants(Model, Service)));
@@ -56,7 +84,7 @@
 			workflow.AddStep(new ExerciseStep(6, "6. Prepare the Summary Report", new PrepareSummaryReport(new OsWorkshopPrepareSummaryReportDocumentHelper(), Model)));
 			// Only step 1 passes true as a fourth argument, and only this step passes three false
 			// flags.
-			workflow.AddStep(new ExerciseStep(7, "Confirmation", new Confirmation("Operational Strategy Workshop"), false, false, false));
+			workflow.AddStep(new ExerciseStep(LastStepNumber, "Confirmation", new Confirmation("Operational Strategy Workshop"), false, false, false));
 			return workflow;
 		}
 
@@ -78,9 +106,10 @@
         public override void ReloadExercise(int exerciseId, int step)
         {
             // Replaces the main content with a new OsWorkshop view for the given exercise and
-            // step. The event name and "Content" key are strings, unchecked at compile time.
+            // step, or its first step if the given one does not exist. The event name and
+            // "Content" key are strings, unchecked at compile time.
             Event updateEvent = new Event("ReplaceMainContent");
-            updateEvent.Attributes["Content"] = new OsWorkshop(exerciseId, step);
+            updateEvent.Attributes["Content"] = new OsWorkshop(exerciseId, GetExistingStep(step));
             EventDispatcher.DispatchEvent(updateEvent);
         }
 
